Changing the speakers of a logical view currently takes a delete of all its links followed by one separate add per speaker. If an add fails partway, the old links are already gone and the view keeps only part of its new set. Offer a single operation that makes a given set of rows the only speakers of a view. On SQLite and SQL Server it must either take effect completely or change nothing, including the ids on the rows passed in. The remote service may keep its separate delete and add calls. Record activity once per replacement. Existing operations must behave as they do now.

What I have to work with is an add that handles exactly one row and a delete-all that handles exactly one logical view. Anyone who wants to change the speaker set of a view has to combine them. The coordinator code does call the delete-all and a populate for a view, and it calls the add for a speaker, so the combination is probably what happens whenever a view is saved.

The trouble is that nothing ties those calls together. The SQLite add opens its own connection, runs one insert and closes the connection in finally. The SQL Server add has the same shape with its own connection. Neither starts a transaction, so each insert stands by itself as soon as it has run. The delete-all is an earlier, separate call, which has already returned and recorded activity before the first add begins.

Take a view with id 7 that has speakers on outputs 1, 2 and 3, and a user who wants outputs 4 and 5 instead. Today the delete-all for 7 removes three links, the add for output 4 succeeds, and suppose the add for output 5 throws because the database is locked or a constraint objects. View 7 now has one speaker, on output 4. That is neither the old set nor the requested one, and the caller has no cheap way back because the old rows are gone from the database.

What I want for the same input is that the failure on output 5 leaves outputs 1, 2 and 3 in place. If both inserts succeed, the view has exactly 4 and 5. That calls for the delete and the inserts to share one connection and one transaction, which cannot be arranged from outside the adapter, because the existing methods never hand out their connection.

So I add LogicalViewSpeakerReplaceAll, which takes the logical view id and a list of rows and dispatches on DatabaseType like the other public methods. For SQLite and SQL Server it goes to a private method that opens one connection, begins a transaction, deletes, inserts every row and commits. The transaction sits in a using block, so any exception on the way out disposes it without a commit, which rolls everything back. I don't need an explicit rollback call that could itself throw and hide the first error.

The inserts should not be written twice. Binding the output, device and view ids plus the user name is the part most likely to drift if it is copied. I therefore split the insert out of each add into a helper that works over a connection the caller owns. The single add keeps opening and closing its own connection and calls the helper once; the replacement calls it for each row. The delete has only one parameter and reuses the same Subs text, so repeating those few statements inside the transaction costs less than another pair of helpers.

On SQL Server, a command that runs while its connection has a pending local transaction must be given that transaction, or ExecuteScalar throws InvalidOperationException. That is why the SQL Server helper takes a transaction argument, and the single add passes null, which leaves its command outside any transaction as now. With SQLite the transaction belongs to the connection, so commands created on that connection take part without being told, and the SQLite helper needs only the connection.

Row ids need some care. Both adds write the new id to row.Id as soon as the insert returns it. Inside a transaction that would be too early: if the insert for output 4 produced id 41 and the one for output 5 failed, the first row would carry 41 although no such record exists after the rollback. So the helpers only return the id. The single add assigns it straight away, and the replacement collects the ids in an array and copies them to the rows after the commit.

The SQLite add has a particular convention: when ExecuteScalar yields null it returns -1 and leaves row.Id alone. The helper keeps -1 as its answer for that case, and both callers check for it before touching the row. In practice a scalar of 41 still gives a return value of 41 and a row.Id of 41, and a null scalar still gives -1 with the row untouched. The SQL Server side unboxes an int directly, so a result that is not a boxed int still throws there, and in the replacement that exception also rolls the transaction back.

The remote backend is different. The client service offers a delete-all and an add that takes a DataSet, and I know of no combined operation to rely on. Inventing one would mean changing the service contract, which doesn't belong here. For that backend the replacement issues the delete and then one add per row, so a failure partway can still leave a partial set. I say this in the summary of the public method, so nobody assumes a guarantee that isn't there.

Error handling in the existing adds stays where it is. A SqlException raised in the SQL Server helper still passes through the catch in the single add and is still turned into a plain Exception. The replacement doesn't repeat that wrapping, because a caller deciding whether to retry is better served by the original exception type. The SQLite helper keeps the existing catch that rethrows, so the exception that reaches a caller is the same object as before.

Activity is recorded once, after the switch. With separate calls, swapping in two speakers records it three times: once for the delete-all and once for each add. When the replacement throws, the activity call is never reached, which is right on the transactional backends because nothing has changed. An empty list is valid too: it deletes the old links, inserts nothing and commits, which amounts to a delete-all.

One condition falls on the caller. Each insert binds the row's own LogicalViewId, not the id passed for the delete, just as the single add does. A row that points at view 8 in a replacement for view 7 would end up in view 8. I leave that as a stated expectation in the summary. Quietly overriding the row would store something that differs from what the row says.

A test should run against a SQLite database with three links on one view and a few on another. A successful replacement should leave exactly the new rows, with matching ids on them, and leave the other view alone. A replacement whose last row is made to fail should leave the three old links in place and the Id of every passed row as it was. The empty list and a plain single add deserve a case each, the latter because its insert now runs through the helper. I still have to check that SqliteCommandCreate doesn't start a transaction of its own; most likely it only creates and configures a command. Moving the coordinator over to the new method is a separate step.

@@ -2,12 +2,14 @@
  * Loads, adds and bulk-deletes the speaker rows linked to a logical view, sending each call by
  * DatabaseType to SQLite, SQL Server or the remote service. Population fetches a DataSet and
  * merges it into the shared _dataStore. Adding returns the new id and also stores it on the row
- * whenever a backend produces one. Deleting removes all speaker rows of one logical view. Add and
- * delete-all then call LastActivityUpdateLogicalView, while populate records no activity.
+ * whenever a backend produces one. Deleting removes all speaker rows of one logical view. Replacing
+ * swaps those rows for a new set, in one transaction on SQLite and SQL Server. Add, delete-all and
+ * replace-all then call LastActivityUpdateLogicalView, while populate records no activity.
  */
 namespace FenvoBex.TruNav.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public partial class DataAdapter
@@ -151,13 +153,36 @@
         /// <returns></returns>
         private int LogicalViewSpeakerAddSqlite(DataStore.LogicalViewSpeakerRow row)
         {
-            // Returned as -1, with row.Id left untouched, when ExecuteScalar yields null.
+            // Returned as -1, with row.Id left untouched, when the insert yields no id.
             int id = -1;
             System.Data.SQLite.SQLiteConnection conn = null;
+            try
+            {
+                conn = SqliteConnectionOpen();
+                id = LogicalViewSpeakerInsertSqlite(conn, row);
+                if (id != -1)
+                {
+                    row.Id = id;
+                }
+            }
+            finally
+            {
+                SqliteConnectionClose(conn);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Inserts one speaker row over a connection the caller owns; storing the id is up to the caller.
+        /// </summary>
+        private int LogicalViewSpeakerInsertSqlite(System.Data.SQLite.SQLiteConnection conn, DataStore.LogicalViewSpeakerRow row)
+        {
+            // Returned as -1 when ExecuteScalar yields null.
+            int id = -1;
             System.Data.SQLite.SQLiteCommand cmd = null;
             try
             {
-                conn = SqliteConnectionOpen();
                 cmd = SqliteCommandCreate(conn);
                 cmd.CommandText = Subs.LogicalViewSpeakerAddSqliteSubs;
                 // Binds the digital output, device and logical view ids plus _RlmUserName; the SQL
@@ -176,7 +201,6 @@
                     // SQLite returns a 64-bit integer, which is narrowed here; Convert.ToInt32
                     // throws OverflowException for values above Int32.MaxValue.
                     id = Convert.ToInt32(obj);
-                    row.Id = id;
                 }
             }
             catch (System.Exception ex)
@@ -186,7 +210,6 @@
             finally
             {
                 SqliteCommandDispose(cmd);
-                SqliteConnectionClose(conn);
             }
 
             return id;
@@ -201,18 +224,8 @@
             System.Data.SqlClient.SqlConnection conn = null;
             try
             {
-                int id = 0;
                 conn = SqlServerConnectionOpen(ConnectionString);
-
-                var cmd = new System.Data.SqlClient.SqlCommand(Subs.LogicalViewSpeakerAddSqlServerSubs, conn);
-                SqlServerParameterAdd(cmd, Subs.PFxDigitalOutputId, SqlDbType.Int, row.DigitalOutputId);
-                SqlServerParameterAdd(cmd, Subs.PFxDeviceId, SqlDbType.Int, row.DeviceId);
-                SqlServerParameterAdd(cmd, Subs.PFxLogicalViewId, SqlDbType.Int, row.LogicalViewId);
-                SqlServerParameterAdd(cmd, Subs.PFxRlmUserName, SqlDbType.NVarChar, row._RlmUserName);
-                SqlServerParameterAdd(cmd, Subs.PFxRlmDateTime, SqlDbType.DateTime, row._RlmDateTime);
-                // The unboxing cast needs a boxed int as the first column; a null result or
-                // another numeric type throws InvalidCastException.
-                id = (int)cmd.ExecuteScalar();
+                int id = LogicalViewSpeakerInsertSqlServer(conn, null, row);
                 row.Id = id;
                 return id;
             }
@@ -226,6 +239,26 @@
             {
                 SqlServerConnectionClose(conn);
             }
+        }
+
+        /// <summary>
+        /// Inserts one speaker row over a connection the caller owns; storing the id is up to the caller.
+        /// </summary>
+        private int LogicalViewSpeakerInsertSqlServer(
+            System.Data.SqlClient.SqlConnection conn,
+            System.Data.SqlClient.SqlTransaction transaction,
+            DataStore.LogicalViewSpeakerRow row)
+        {
+            // A null transaction lets the insert stand on its own.
+            var cmd = new System.Data.SqlClient.SqlCommand(Subs.LogicalViewSpeakerAddSqlServerSubs, conn, transaction);
+            SqlServerParameterAdd(cmd, Subs.PFxDigitalOutputId, SqlDbType.Int, row.DigitalOutputId);
+            SqlServerParameterAdd(cmd, Subs.PFxDeviceId, SqlDbType.Int, row.DeviceId);
+            SqlServerParameterAdd(cmd, Subs.PFxLogicalViewId, SqlDbType.Int, row.LogicalViewId);
+            SqlServerParameterAdd(cmd, Subs.PFxRlmUserName, SqlDbType.NVarChar, row._RlmUserName);
+            SqlServerParameterAdd(cmd, Subs.PFxRlmDateTime, SqlDbType.DateTime, row._RlmDateTime);
+            // The unboxing cast needs a boxed int as the first column; a null result or
+            // another numeric type throws.
+            return (int)cmd.ExecuteScalar();
         }
 
         /// <summary> 
@@ -272,6 +305,33 @@
                     break;
                 case DatabaseType.Remote:
                     LogicalViewSpeakerDeleteAllRemote(logicalViewId);
+                    break;
+            }
+            LastActivityUpdateLogicalView();
+        }
+
+        /// <summary>
+        /// Makes the given rows, which must carry the same logical view id, the only speaker links of
+        /// that view. SQLite and SQL Server do this in one transaction; the remote service gets
+        /// separate calls, so a failure there can leave a partial set.
+        /// </summary>
+        public void LogicalViewSpeakerReplaceAll(int logicalViewId, IList<DataStore.LogicalViewSpeakerRow> rows)
+        {
+            switch (DatabaseType)
+            {
+                case DatabaseType.SqLite:
+                    LogicalViewSpeakerReplaceAllSqlite(logicalViewId, rows);
+                    break;
+                case DatabaseType.SqlServer:
+                    LogicalViewSpeakerReplaceAllSqlServer(logicalViewId, rows);
+                    break;
+                case DatabaseType.Remote:
+                    LogicalViewSpeakerDeleteAllRemote(logicalViewId);
+                    foreach (var row in rows)
+                    {
+                        LogicalViewSpeakerAddRemote(row);
+                    }
+
                     break;
             }
             LastActivityUpdateLogicalView();
@@ -331,5 +391,82 @@
             // Only the logical view id goes to the service; no DataSet is built for this delete.
             _clientWebService.LogicalViewSpeakerDeleteAll(logicalViewId);
         }
+
+        /// <summary>
+        /// LogicalViewSpeakerReplaceAllSqlite
+        /// </summary>
+        private void LogicalViewSpeakerReplaceAllSqlite(int logicalViewId, IList<DataStore.LogicalViewSpeakerRow> rows)
+        {
+            var ids = new int[rows.Count];
+            System.Data.SQLite.SQLiteConnection conn = null;
+            System.Data.SQLite.SQLiteCommand cmd = null;
+            try
+            {
+                conn = SqliteConnectionOpen();
+                // Leaving the block without Commit rolls back the delete and every insert.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    cmd = conn.CreateCommand();
+                    cmd.CommandText = Subs.LogicalViewSpeakerDeleteAllSqliteSubs;
+                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(Subs.PFxLogicalViewId));
+                    cmd.Parameters[Subs.PFxLogicalViewId].Value = logicalViewId;
+                    cmd.ExecuteNonQuery();
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        ids[i] = LogicalViewSpeakerInsertSqlite(conn, rows[i]);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                SqliteCommandDispose(cmd);
+                SqliteConnectionClose(conn);
+            }
+
+            // The rows get their ids only now, so a rollback leaves them untouched.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != -1)
+                {
+                    rows[i].Id = ids[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// LogicalViewSpeakerReplaceAllSqlServer
+        /// </summary>
+        private void LogicalViewSpeakerReplaceAllSqlServer(int logicalViewId, IList<DataStore.LogicalViewSpeakerRow> rows)
+        {
+            var ids = new int[rows.Count];
+            System.Data.SqlClient.SqlConnection conn = null;
+            try
+            {
+                conn = SqlServerConnectionOpen(ConnectionString);
+                using (var transaction = conn.BeginTransaction())
+                {
+                    var cmd = new System.Data.SqlClient.SqlCommand(Subs.LogicalViewSpeakerDeleteAllSqlServerSubs, conn, transaction);
+                    SqlServerParameterAdd(cmd, Subs.PFxLogicalViewId, SqlDbType.Int, logicalViewId);
+                    cmd.ExecuteScalar();
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        ids[i] = LogicalViewSpeakerInsertSqlServer(conn, transaction, rows[i]);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                SqlServerConnectionClose(conn);
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                rows[i].Id = ids[i];
+            }
+        }
     }
 }
